The startup registration code is hard to follow, because several method names do not match what the methods register. RegisterBindings adds object factories and no binder mapping, RegisterSettingsGroup registers a single configuration item, and the methods are declared in a different order from the one they run in. The converter registrations also repeat a doubled class name that needs a comment to explain it. Please reorganise this code so that each step says what it registers and the file reads in startup order. What gets registered, under which names and in which sequence, must stay exactly the same.

Initialize runs five private steps after IOErrorPublisher.EnsureCreated: converters, then RegisterBindings, RegisterSettingsGroup, RegisterSerializationBindings and RegisterSerializationFactories. The sequence itself is clear, but the names are not. RegisterBindings contains two ObjectFactory.Register calls, and its own comment admits that they are factories "despite the method name". The only step that talks to Binder is RegisterSerializationBindings. Somebody who wants to add a binder mapping would naturally open RegisterBindings first and find the wrong registry there.

The declaration order adds to this. RegisterSerializationFactories runs last but is declared directly after Initialize, ahead of the converters that run first. A reader who goes down the file therefore gets a wrong impression of when the Load factories become available. Since registration order can matter to the registries, I want the text of the file to show it without constant comparison against Initialize.

The third awkward point is TypeConverters.TypeConverters, repeated on six lines. A bare TypeConverters resolves to the namespace there, so the qualification is necessary, but a using alias handles that once. I declare TypeConverterRegistry as an alias for the same class, after the ordinary using directives, and move the explanation next to it. The existing import of the TypeConverters namespace stays, because the converter classes such as LBooleanConverter probably come from it. An alias has no effect at run time, so the six calls still reach the same static method with the same arguments.

For the names, I make each step say what it registers. RegisterBindings becomes RegisterExchangeStrategyFactories, since both of its entries are exchange strategies built through Create. RegisterSettingsGroup becomes RegisterGlobalConfigurationItems, matching GlobalConfiguration.RegisterItem, and RegisterSerializationBindings becomes RegisterBinderTypeMappings. RegisterTypeConverters and RegisterSerializationFactories already describe their content, so they keep their names. All of these methods are private and static, so no code in another class can call them directly. A lookup of the old names through reflection is conceivable but improbable, and a text search for them settles it.

The obvious alternative is to merge the two ObjectFactory steps into one, because they fill the same registry. I decide against it because the configuration item and the binder mapping are registered between them today. Merging would either make the Load factories available earlier or delay the Create factories until after those two registrations. I do not know whether LogGlobalConfigurationItem or the binder depends on that, and a readability change should not have to find out. The comment in Initialize now states that the two factory steps are separate and what runs between them.

I also consider replacing the individual calls with tables that a loop walks through. That would need a common delegate type for the Create and Load methods and a common base type for the converters, and both are defined elsewhere. It would also obscure the difference between the three Load factories that have a string name and the two that are keyed by type alone. Plain calls show that difference directly, so I keep them. I also leave the string names as literals instead of deriving them from the types. A later class rename would otherwise change a registered name silently, and stored data may well contain such names.

Two examples show that the result is the same. For typeof(bool), the present code calls RegisterTypeConverter through the doubled name with a new LBooleanConverter, as the second of six converter registrations. Through the alias it is the same call in the same second position. For "ExchangeStrategy", the present code registers typeof(ExchangeStrategy) with ExchangeStrategy.Create right after the PointF converter. The renamed step makes that registration with the same key, type and delegate at the same point.

The whole sequence can be checked by counting. There are six converters, two Create factories, one configuration item, one binder mapping and five Load factories, which makes fifteen registrations before and after. The security token mapping keeps its assembly name, its type name and Dummy as its target. RegisterSerializationFactories moves to the end of the class with its body unchanged, including the comment about the two factories that have no string name. An exception in any step still reaches the caller of Initialize as it does now, because I add no handling around the steps.

The compiler covers most of the risk, since a wrong alias target or a missed call site fails the build. A test should pin down what the compiler cannot see. After Initialize, the named factories should resolve to their types, SequenceParameterBinder and RegistrationInformation should resolve by type, and each of the six converted types should yield its converter. If the registries allow the order to be observed, the test should also assert that the exchange strategies are registered before the configuration item and the Load factories after the binder mapping. That is the property most easily lost if somebody later merges the two factory steps.

@@ -18,6 +18,10 @@
 using Ralvatix.Tools.Security;
 using Ralvatix.Tools.TypeConverters;
 
+// Inside the namespace below, a bare TypeConverters resolves to the namespace of that name rather
+// than to the class inside it, so the class is reached through this alias.
+using TypeConverterRegistry = Ralvatix.Tools.TypeConverters.TypeConverters;
+
 namespace Ralvatix.Tools
 {
     [Initializer]
@@ -31,13 +35,44 @@
 
             IOErrorPublisher.EnsureCreated();
 
-            // Converters come first, then the factories registered by RegisterBindings, the
-            // configuration item, the binder mapping and the serialization factories.
+            // Each step is named after what it registers, and the methods below stand in this order.
+            // ObjectFactory is filled by two separate steps: the exchange strategies come right after
+            // the converters and the serialization factories come last, with the configuration item
+            // and the binder mapping registered between them.
             RegisterTypeConverters();
-            RegisterBindings();
-            RegisterSettingsGroup();
-            RegisterSerializationBindings();
+            RegisterExchangeStrategyFactories();
+            RegisterGlobalConfigurationItems();
+            RegisterBinderTypeMappings();
             RegisterSerializationFactories();
+        }
+
+        private static void RegisterTypeConverters()
+        {
+            TypeConverterRegistry.RegisterTypeConverter(typeof(BrushX), new BrushXTypeConverter());
+            TypeConverterRegistry.RegisterTypeConverter(typeof(bool), new LBooleanConverter());
+            TypeConverterRegistry.RegisterTypeConverter(typeof(Color), new LColorConverter());
+            TypeConverterRegistry.RegisterTypeConverter(typeof(Font), new LFontConverter());
+            TypeConverterRegistry.RegisterTypeConverter(typeof(GraphicsUnit), new LGraphicsUnitConverter());
+            TypeConverterRegistry.RegisterTypeConverter(typeof (PointF), new PointFConverter());
+        }
+
+        private static void RegisterExchangeStrategyFactories()
+        {
+            // Exchange strategies are built through Create. Factories that use a Load method belong
+            // in RegisterSerializationFactories.
+            ObjectFactory.Register("ExchangeStrategy", typeof(ExchangeStrategy), ExchangeStrategy.Create);
+            ObjectFactory.Register("ExchangeStrategyWithFrequency", typeof(ExchangeStrategyWithFrequency), ExchangeStrategyWithFrequency.Create);
+        }
+
+        private static void RegisterGlobalConfigurationItems()
+        {
+            GlobalConfiguration.RegisterItem(typeof(LogGlobalConfigurationItem), LogGlobalConfigurationItem.Create);
+        }
+
+        private static void RegisterBinderTypeMappings()
+        {
+            // worker security token
+            Binder.Instance.AddTypeBinding("Ralvatix.Tools", "Ralvatix.Tools.Security.SecurityToken", typeof (Dummy));
         }
 
         private static void RegisterSerializationFactories()
@@ -51,37 +86,5 @@
             ObjectFactory.Register(typeof(RegistrationInformation), RegistrationInformation.Load);
         }
 
-        private static void RegisterTypeConverters()
-        {
-            // The double name is needed because, inside namespace Ralvatix.Tools, a bare
-            // TypeConverters resolves to the Ralvatix.Tools.TypeConverters namespace rather than
-            // to the class inside it.
-            TypeConverters.TypeConverters.RegisterTypeConverter(typeof(BrushX), new BrushXTypeConverter());
-            TypeConverters.TypeConverters.RegisterTypeConverter(typeof(bool), new LBooleanConverter());
-            TypeConverters.TypeConverters.RegisterTypeConverter(typeof(Color), new LColorConverter());
-            TypeConverters.TypeConverters.RegisterTypeConverter(typeof(Font), new LFontConverter());
-            TypeConverters.TypeConverters.RegisterTypeConverter(typeof(GraphicsUnit), new LGraphicsUnitConverter());
-            TypeConverters.TypeConverters.RegisterTypeConverter(typeof (PointF), new PointFConverter());
-        }
-
-        private static void RegisterBindings()
-        {
-            // Despite the method name, these are ObjectFactory registrations that use each type's
-            // Create method rather than Load.
-            ObjectFactory.Register("ExchangeStrategy", typeof(ExchangeStrategy), ExchangeStrategy.Create);
-            ObjectFactory.Register("ExchangeStrategyWithFrequency", typeof(ExchangeStrategyWithFrequency), ExchangeStrategyWithFrequency.Create);
-        }
-
-        private static void RegisterSettingsGroup()
-        {
-            GlobalConfiguration.RegisterItem(typeof(LogGlobalConfigurationItem), LogGlobalConfigurationItem.Create);
-        }
-
-        private static void RegisterSerializationBindings()
-        {
-            // worker security token
-            Binder.Instance.AddTypeBinding("Ralvatix.Tools", "Ralvatix.Tools.Security.SecurityToken", typeof (Dummy));
-        }
-
     }
 }
